The slope commands bgd, vir2 and dira fail without saying why. With no surface in the drawing, a first surface that is not TIN, or a centre point off the surface, bgd and dira draw nothing and stay silent, while vir2 can claim that no suitable direction was found. The user cannot tell a wrong pick from a wrong drawing. Each command should state the actual reason on the command line, and dira should give its existing "impossible" message when no direction could be measured. Successful results, prompts and repeated picking must stay as they are.

The three slope commands share one weakness: whatever goes wrong while a point is processed ends in an empty outer catch. In bgd and dira the surface is opened, the elevation at the centre is read, and any exception from those steps disappears. The transaction is then committed. From the user's chair a point is picked, nothing appears, and nothing explains it.

Three ordinary situations lead there. The drawing may have no surface, so taking item 0 of GetSurfaceIds fails. The first surface may be of another type, so the `as` cast yields null and the next use of TINsurface fails. Or the centre lies off the surface and FindElevationAtXY throws. Each has a different remedy: create a surface, sort out which surface comes first, or pick another point. The user needs to know which one applies.

vir2 is worse than silent, because it misleads. It wraps the centre lookup in its own empty catch and leaves el0 at 0, which its later test treats as missing. Every sample is skipped and the command writes the @f1_string22 text, the same one it gives when the sweep finds too few bands. A null surface goes the same way, since the null reference is swallowed by that same small catch. The user is told something about slopes when the slope was never measured.

dira has one more gap. When no direction matches, it adds pontosPossiveis2.Last() as the closest one. If every sample threw, that list is empty and Last() throws into the outer catch. So the branch that writes "Impossível criar bigode a partir deste ponto" can never run: either a point is in the list by then, or the exception has already left the block. The message for this case exists and is simply unreachable.

I want the reason produced where it is known and shown in one spot per command. Two small private helpers do the first part. One opens the first surface and throws an InvalidOperationException with a readable text when there is none or it is not TIN. The other reads the elevation at the centre and turns a failure into a text saying that the surface has no elevation at the chosen point, keeping the underlying message in parentheses and the original exception as the inner one. The outer catch in each command then writes its prefix and the exception's message.

The alternative is to have each command check for a null result and write its own text. The loops make that awkward: bgd and dira must still commit and ask for the next point, so an early return would change how they behave, and the rest of the work would have to sit inside another level of nesting. Throwing to a catch that is already there keeps the flow exactly as it is and also covers failures I have not foreseen, such as an entity that cannot be appended.

I do not narrow the elevation failure to one exception type. I have not confirmed which type the Civil library throws for a point outside the surface, and guessing wrong would bring back an obscure message. Carrying ex.Message along means the text stays honest even if the cause is something else.

The texts are Portuguese literals, as in dira, which already writes its failure message that way. bgd and vir2 take their text through the translation loader, but new keys would need entries outside this code, and a missing key would probably show up as blank or raw text in the very case I am trying to explain. Moving the literals to translated keys later is easy.

Take a drawing without surfaces and run bgd. Today the index 0 on the empty collection throws, the catch discards it, and the next prompt appears with no output. With the new lines the count is 0, so the user reads "Não foi possível processar o ponto: o desenho não possui nenhuma superfície." and is then prompted for another point as before. Take vir2 with a centre outside a valid surface: today el0 stays 0 and the @f1_string22 text follows; afterwards the same prefix is followed by "não há cota da superfície no ponto escolhido" and the library's own message.

Some behaviour I deliberately leave alone. A vir2 centre whose elevation really is exactly 0 still counts as missing and still gets the @f1_string22 text, because changing that would alter results rather than reporting, so the comment there says so. Samples around the circle that fall off the surface are still passed over individually; reporting each of them could flood the command line during one sweep. The commit still follows the catch, so any line appended before a failure stays in the drawing.

For dira, requiring a non-empty fallback list before calling Last() is enough. With matches present nothing differs. With no matches and at least one measured direction, the closest is still drawn. With both lists empty, the code now falls through to the existing message instead of raising a LINQ error that would mean nothing to the user. The comments that describe silent failure have to be corrected along with this.

Checks should cover, for each command, an empty drawing, a first surface that is not TIN, and a centre off the surface, each giving its own text and, for bgd and dira, another prompt. A centre on the surface with a known slope should give the same lines as now, and vir2 should leave DADOSVIRGULA with the same two points. The public geometry functions used from other parts of the program, such as angpts and find_angle, keep their signatures and results, and the two helpers are private, so no other class is affected.

@@ -284,15 +284,13 @@
                     try
                     {
                         // Always uses the first surface the drawing lists. If there is none, it is
-                        // not a TIN surface, or the centre lies off it, the exception that follows
-                        // is caught by the outer catch: nothing is drawn for that point and no
-                        // message appears.
-                        ObjectId TinID = civDoc.GetSurfaceIds()[0];
-                        Autodesk.Civil.DatabaseServices.TinSurface TINsurface = (tr.GetObject(TinID, OpenMode.ForRead)) as Autodesk.Civil.DatabaseServices.TinSurface;
+                        // not a TIN surface, or the centre lies off it, the helpers throw and the
+                        // outer catch writes the reason: nothing is drawn for that point.
+                        Autodesk.Civil.DatabaseServices.TinSurface TINsurface = AbreSuperficieDeclividade(civDoc, tr);
 
                         List<Point2d> pontosPossiveis = new List<Point2d>();
                         List<Point2d> pontosRetorno = new List<Point2d>();
-                        double el0 = TINsurface.FindElevationAtXY(ppr.Value.X, ppr.Value.Y);
+                        double el0 = CotaCentroDeclividade(TINsurface, ppr.Value);
                         // Sweeps the full circle in 0.1 degree steps, about 3600 samples, from the
                         // first direction off the slope (inicio), so a run across 0 degrees is one.
                         // The angle builds up by repeated addition, so the last sample may fall just
@@ -366,7 +364,10 @@
                             ed.WriteMessage(AGK_Translation_Loader.I18n.TXT("@f1_string22"));
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        ed.WriteMessage("\nNão foi possível processar o ponto: " + ex.Message);
+                    }
                     // Commit also runs after a caught exception, so lines added before the failure
                     // are kept.
                     tr.Commit();
@@ -417,16 +418,14 @@
             {
                 try
                 {
-                    ObjectId TinID = civDoc.GetSurfaceIds()[0];
-                    Autodesk.Civil.DatabaseServices.TinSurface TINsurface = (tr.GetObject(TinID, OpenMode.ForRead)) as Autodesk.Civil.DatabaseServices.TinSurface;
+                    Autodesk.Civil.DatabaseServices.TinSurface TINsurface = AbreSuperficieDeclividade(civDoc, tr);
 
                     List<Point2d> pontosPossiveis = new List<Point2d>();
                     List<Point2d> pontosRetorno = new List<Point2d>();                    
-                    double el0 = 0;
-                    // A centre off the surface leaves el0 at 0, which the test below treats as
-                    // missing. Every sample is then skipped and the not-found message follows.
-                    try { el0 = TINsurface.FindElevationAtXY(ppr.Value.X, ppr.Value.Y); }
-                    catch { }
+                    // A centre off the surface ends the command here, and the outer catch writes
+                    // the reason. A centre at exactly 0 is still treated as missing by the test
+                    // below, so it gets the not-found message.
+                    double el0 = CotaCentroDeclividade(TINsurface, ppr.Value);
                       
                     // As in bgd: one turn from the first direction off the slope.
                     double inicio = 360;
@@ -478,9 +477,42 @@
                         ed.WriteMessage(AGK_Translation_Loader.I18n.TXT("@f1_string22"));
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    ed.WriteMessage("\nNão foi possível processar o ponto: " + ex.Message);
+                }
                 // Nothing was added to the drawing, so the commit only ends the surface read.
                 tr.Commit();
+            }
+        }
+        /// <summary>
+        /// Opens the first surface the drawing lists, for reading. If there is none, or it is not
+        /// a TIN surface, it throws with a text that the slope commands show to the user.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.TinSurface AbreSuperficieDeclividade(Autodesk.Civil.ApplicationServices.CivilDocument civDoc, Transaction tr)
+        {
+            ObjectIdCollection ids = civDoc.GetSurfaceIds();
+            if (ids.Count == 0)
+                throw new System.InvalidOperationException("o desenho não possui nenhuma superfície.");
+
+            Autodesk.Civil.DatabaseServices.TinSurface TINsurface = tr.GetObject(ids[0], OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.TinSurface;
+            if (TINsurface == null)
+                throw new System.InvalidOperationException("a primeira superfície do desenho não é do tipo TIN.");
+            return TINsurface;
+        }
+        /// <summary>
+        /// Surface elevation at the chosen centre. A failed lookup, as for a centre off the
+        /// surface, is rethrown with a text for the user that keeps the library's own message.
+        /// </summary>
+        private static double CotaCentroDeclividade(Autodesk.Civil.DatabaseServices.TinSurface TINsurface, Point3d centro)
+        {
+            try
+            {
+                return TINsurface.FindElevationAtXY(centro.X, centro.Y);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("não há cota da superfície no ponto escolhido (" + ex.Message + ").", ex);
             }
         }
         /// <summary>
@@ -588,14 +620,13 @@
                 {
                     try
                     {
-                        ObjectId TinID = civDoc.GetSurfaceIds()[0];
-                        Autodesk.Civil.DatabaseServices.TinSurface TINsurface = (tr.GetObject(TinID, OpenMode.ForRead)) as Autodesk.Civil.DatabaseServices.TinSurface;
+                        Autodesk.Civil.DatabaseServices.TinSurface TINsurface = AbreSuperficieDeclividade(civDoc, tr);
 
                         List<Point2d> pontosPossiveis = new List<Point2d>();
                         List<Point2d> pontosPossiveis2 = new List<Point2d>();
                         List<Point2d> pontosRetorno = new List<Point2d>();
                         List<double> pontodel = new List<double>();
-                        double el0 = TINsurface.FindElevationAtXY(ppr.Value.X, ppr.Value.Y);
+                        double el0 = CotaCentroDeclividade(TINsurface, ppr.Value);
                         // A plain 0 to 360 sweep without run grouping, so a 2 degree band of
                         // matches gives about 20 lines.
                         for (double ang = 0; ang < 360; ang += 0.1)
@@ -641,9 +672,9 @@
                         }
 
                         // Falls back to the best non-matching direction. If every sample threw,
-                        // the fallback list is empty and Last() throws, and the outer catch then
-                        // ends this point with nothing drawn.
-                        if(pontosPossiveis.Count == 0)
+                        // the fallback list is empty too, and the message below tells the user
+                        // that nothing was drawn.
+                        if(pontosPossiveis.Count == 0 && pontosPossiveis2.Count > 0)
                         {
                             pontosPossiveis.Add(pontosPossiveis2.Last());
                         }
@@ -670,7 +701,10 @@
                             ed.WriteMessage("\nImpossível criar bigode a partir deste ponto com a declividade especificada!");
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        ed.WriteMessage("\nNão foi possível processar o ponto: " + ex.Message);
+                    }
                     tr.Commit();
                 }
                 ppr = acDoc.Editor.GetPoint(ppo);
